The territory lookups only answer for the present moment. Nobody can ask whether a territory was out for service on a past day, which checkout it was under then, or when it had last been completed by that day, because later checkouts and completions always win. Records closed at the end of a period therefore cannot be reproduced afterwards. Let these lookups, including the historical fallback for completion dates, optionally answer for the end of a given day, and provide the list of territories that were out on that day. Calls that give no day must return exactly what they return now.

The checkout state of a territory is derived from its assignment entries, and the entries carry everything needed to describe the past: DateAssigned says when a territory went out and DateCompleted says when it came back. The lookups only ever ask whether these dates are set, never how they relate to a particular day. A completion entered this morning therefore changes the answer for every day before it as well, because there is no way to say which day is meant.

GetLatestTerritoryAssignment shows this most directly. Its checkout branch filters on x.DateAssigned.HasValue and takes the newest, and its other branch filters on x.DateCompleted.HasValue and takes the newest. TerritoryIsOutForService builds on the first branch and then tests whether DateCompleted is empty. Each step is right for today and wrong for any earlier day once a newer entry exists.

Take a territory checked out on 3 June and completed on 14 June, then checked out again on 1 September and still open. Today TerritoryIsOutForService picks the September entry and returns true, which is correct now. Somebody reconstructing 31 August gets the same true, although the territory was in. Somebody reconstructing 10 June also gets true, but only by luck, since the answer rests on the September entry and not on the June one.

With a day supplied, the same data gives two different answers. For 10 June the September checkout is ignored, the June entry is the latest, its completion on 14 June lies ahead, and the result is true. For 14 June the June entry counts as completed, so the result is false. For 31 August the June entry is still the latest and is long completed, so the result is false again.

Everything comes down to one question asked of a nullable date: had this happened by that day? I want that in a single small helper, HasHappenedBy, rather than repeated comparisons in each query. An unset date has never happened. A set date has happened when no day is given, and otherwise when its calendar day is on or before the given one. Without a day the helper reduces to HasValue, which is the test the queries use now, so the default path keeps its results.

I compare only the Date part on both sides. A caller may well pass a DateTime carrying a time of day, and a checkout date could carry one too. Comparing raw values would make a checkout from the afternoon vanish when the caller passes midnight of the same day. Using whole days also gives the boundary a plain meaning: the answer describes the end of the day, so a territory brought back on that day is in and one taken out on that day is out.

An optional trailing DateTime? parameter fits better than a parallel family of historical methods. A second family would duplicate the filters, and the two would drift apart. Defaulting the day to DateTime.Today would also be wrong: at present an entry dated in the future counts, and a silent default of today would stop counting it. Null keeps that behaviour, and a caller who passes today explicitly gets the stricter answer. The one thing I should still check is whether any other code passes one of these methods as a delegate, since an optional parameter does not match a shorter delegate signature; ordinary calls compile as before.

GetLatestTerritoryAssignment returns the stored entry itself, not a copy trimmed to the day. For 10 June the entry it hands back still says it was completed on 14 June. That is honest data, but it means a caller must not test DateCompleted.HasValue to decide whether the checkout was open then. TerritoryIsOutForService has to follow the same rule, so its own check goes through the helper too. I put this in the method's summary because it is the easiest mistake to make with the new parameter.

GetLatestTerritoryCompleteDate needs care, because it does not filter on dates at all. It keeps the entry with the latest DateAssigned, and because a comparison with null is false, an undated entry stays if it was met first. Without a day I leave that alone. With a day, an undated entry cannot be placed on either side of it, so it is skipped along with later checkouts. The returned completion must also have happened by then; otherwise the checkout was still open and null is the right answer, just as the summary already says for open checkouts.

The variant with the historical value has a second trap. It falls back to HistoricalLastCompleted when no completed assignment is found, and with a day given that happens more often, since completions after the day no longer count. In the example, with a historical value of 2 March, asking for 10 June finds no completion yet and now gives 2 March, whereas the present lines give 14 June. The historical value can itself be later than the requested day, so it passes through the same helper and gives null for 1 February. I hold it in a DateTime? local so the check and the returned value are plainly the same thing.

GetTerritoryAssignmentFromCheckoutTerritoryId answers which checkout was open. Its two HasValue tests become "assigned by that day" and "not completed by that day". It orders ascending and returns the earliest open checkout, while TerritoryIsOutForService looks at the latest one. With overlapping entries the two can therefore disagree, today and for a past day alike. I keep that difference, since reconciling them would change answers callers get now.

The natural use is a report over all territories, so I also add GetTerritoriesOutForService, which takes a required day and filters TerritoriesList through TerritoryIsOutForService. It keeps the order of that list. The program's territory exporters already read display numbers and status texts from this object, so they are a likely place to use it later. Each territory scans the assignments once, which is acceptable for an occasional report and not something to bind a live grid to.

There is a limit worth stating. The answers come from the entries as they stand now, with deleted ones left out. If an entry is corrected or deleted after the day in question, the answer for that day changes with it. That suits a reconstruction from current records, which is what is wanted here, but it is not an audit trail, and it does not revive territories missing from TerritoriesList.

Tests should pin the June and September example at 2 June, 3 June, 13 June, 14 June, 31 August and 1 September, which covers both sides of every boundary, and repeat one of them with a time of day on the argument. The historical fallback deserves cases before and after its own date, and the undated entry deserves one call with a day and one without. Most important is a set of calls without a day, including an assignment dated in the future, asserting that the results match the present ones.

@@ -462,7 +462,27 @@
 		return string.Empty;
 	}
 
-	public TerritoryAssignment GetLatestTerritoryAssignment(Territory territory, int territoryId, bool isCheckingOut)
+	/// <summary>
+	/// True when the date is set and falls on or before asOfDate. Only the calendar day counts, so
+	/// something dated on asOfDate itself has happened. Without an asOfDate any set date counts,
+	/// even one in the future.
+	/// </summary>
+	private static bool HasHappenedBy(DateTime? date, DateTime? asOfDate)
+	{
+		if (!date.HasValue)
+		{
+			return false;
+		}
+
+		return !asOfDate.HasValue || date.Value.Date <= asOfDate.Value.Date;
+	}
+
+	/// <summary>
+	/// With an asOfDate, checkouts (or completions, when isCheckingOut is false) after that day are
+	/// left out. The entry is returned as it is stored, so its DateCompleted can still be later
+	/// than asOfDate.
+	/// </summary>
+	public TerritoryAssignment GetLatestTerritoryAssignment(Territory territory, int territoryId, bool isCheckingOut, DateTime? asOfDate = null)
 	{
 		// A territory passed in overrides territoryId. An ID of zero or less returns null without
 		// searching.
@@ -483,7 +503,7 @@
 		{
 			// Get the current assignment for this territory
 			assignment = TerritoryAssignments
-				.Where(x => !x.Deleted && x.TerritoryID == loadTerritoryId && x.DateAssigned.HasValue)
+				.Where(x => !x.Deleted && x.TerritoryID == loadTerritoryId && HasHappenedBy(x.DateAssigned, asOfDate))
 				.OrderByDescending(x => x.DateAssigned)
 				.FirstOrDefault();
 		}
@@ -491,7 +511,7 @@
 		{
 			// Get the most recent assignment for this territory that was checked back in
 			assignment = TerritoryAssignments
-				.Where(x => !x.Deleted && x.TerritoryID == loadTerritoryId && x.DateCompleted.HasValue)
+				.Where(x => !x.Deleted && x.TerritoryID == loadTerritoryId && HasHappenedBy(x.DateCompleted, asOfDate))
 				.OrderByDescending(x => x.DateCompleted)
 				.FirstOrDefault();
 		}
@@ -513,14 +533,31 @@
 		return null;
 	}
 
-	public bool TerritoryIsOutForService(Territory territory, int territoryId)
+	/// <summary>
+	/// Lists the territories that were out for service at the end of the given day, in the order of
+	/// TerritoriesList. The answer is worked out from the assignments as they are stored now, so a
+	/// later correction to an assignment also changes the result for past days.
+	/// </summary>
+	public List<Territory> GetTerritoriesOutForService(DateTime asOfDate)
+	{
+		return TerritoriesList
+			.Where(x => TerritoryIsOutForService(x, x.ID, asOfDate))
+			.ToList();
+	}
+
+	/// <summary>
+	/// With an asOfDate, tells whether the territory was out at the end of that day. A territory
+	/// checked back in on that day counts as in, and one checked out on that day counts as out.
+	/// </summary>
+	public bool TerritoryIsOutForService(Territory territory, int territoryId, DateTime? asOfDate = null)
 	{
 		// Passes true, so this looks at the latest checkout, and counts it only while it has not
 		// been checked back in.
-		TerritoryAssignment territoryAssignment = GetLatestTerritoryAssignment(territory, territoryId, true);
-
-		// A checkout that was later completed, or no checkout at all, gives false.
-		if (territoryAssignment is not null && !territoryAssignment.DateCompleted.HasValue)
+		TerritoryAssignment territoryAssignment = GetLatestTerritoryAssignment(territory, territoryId, true, asOfDate);
+
+		// A checkout that was completed (by asOfDate, when given), or no checkout at all, gives
+		// false.
+		if (territoryAssignment is not null && !HasHappenedBy(territoryAssignment.DateCompleted, asOfDate))
 		{
 			return true;
 		}
@@ -544,9 +581,11 @@
 
 	/// <summary>
 	/// Picks the assignment with the latest DateAssigned and returns its DateCompleted. That value
-	/// is null when that checkout is still open, even if older checkouts were completed.
-	/// </summary>
-	public DateTime? GetLatestTerritoryCompleteDate(int territoryId)
+	/// is null when that checkout is still open, even if older checkouts were completed. With an
+	/// asOfDate, checkouts after that day are left out, and a checkout completed after that day
+	/// counts as still open.
+	/// </summary>
+	public DateTime? GetLatestTerritoryCompleteDate(int territoryId, DateTime? asOfDate = null)
 	{
 		if (territoryId <= 0)
 		{
@@ -559,6 +598,13 @@
 		foreach (TerritoryAssignment value in TerritoryAssignments)
 		{
 			if (value.Deleted || value.TerritoryID != territoryId)
+			{
+				continue;
+			}
+
+			// An undated assignment cannot be placed before or after asOfDate, so it is skipped
+			// together with the later ones.
+			if (asOfDate.HasValue && !HasHappenedBy(value.DateAssigned, asOfDate))
 			{
 				continue;
 			}
@@ -573,18 +619,22 @@
 
 		if (assignment is not null)
 		{
-			return assignment.DateCompleted;
+			return HasHappenedBy(assignment.DateCompleted, asOfDate) ? assignment.DateCompleted : null;
 		}
 
 		return null;
 	}
 
-	public DateTime? GetLatestTerritoryCompleteDateWithHistorical(int territoryId)
+	/// <summary>
+	/// With an asOfDate, completions after that day are left out, and so is a historical date that
+	/// is later than that day.
+	/// </summary>
+	public DateTime? GetLatestTerritoryCompleteDateWithHistorical(int territoryId, DateTime? asOfDate = null)
 	{
 		int territoryIdLocal = territoryId;
 
 		// Use the most recently completed assignment for the territory
-		TerritoryAssignment value = TerritoryAssignments.Where((TerritoryAssignment x) => !x.Deleted && (territoryIdLocal > 0 && x.TerritoryID == territoryIdLocal) && x.DateCompleted.HasValue).OrderByDescending((TerritoryAssignment x) => x.DateCompleted).FirstOrDefault();
+		TerritoryAssignment value = TerritoryAssignments.Where((TerritoryAssignment x) => !x.Deleted && (territoryIdLocal > 0 && x.TerritoryID == territoryIdLocal) && HasHappenedBy(x.DateCompleted, asOfDate)).OrderByDescending((TerritoryAssignment x) => x.DateCompleted).FirstOrDefault();
 
 		// Return the completed date
 		if (value != null)
@@ -597,19 +647,24 @@
 		if (dbItem != null)
 		{
 			// HistoricalLastCompleted is used only when no completed assignment exists for this
-			// territory.
-			return dbItem.HistoricalLastCompleted;
+			// territory, or none up to asOfDate when one is given.
+			DateTime? historicalLastCompleted = dbItem.HistoricalLastCompleted;
+			return HasHappenedBy(historicalLastCompleted, asOfDate) ? historicalLastCompleted : null;
 		}
 
 		return null;
 	}
 
-	public TerritoryAssignment GetTerritoryAssignmentFromCheckoutTerritoryId(int territoryId)
+	/// <summary>
+	/// Returns the open checkout of the territory. With an asOfDate, a checkout counts as open when
+	/// it was made on or before that day and was not checked back in by the end of it.
+	/// </summary>
+	public TerritoryAssignment GetTerritoryAssignmentFromCheckoutTerritoryId(int territoryId, DateTime? asOfDate = null)
 	{
 		int territoryIdLocal = territoryId;
 		// Orders ascending, so when several checkouts are open the earliest one is returned.
 		TerritoryAssignment value = TerritoryAssignments.
-			Where(x => !x.Deleted && x.DateAssigned.HasValue && !x.DateCompleted.HasValue && (territoryIdLocal > 0 && x.TerritoryID == territoryIdLocal)).OrderBy(x => x.DateAssigned).FirstOrDefault();
+			Where(x => !x.Deleted && HasHappenedBy(x.DateAssigned, asOfDate) && !HasHappenedBy(x.DateCompleted, asOfDate) && (territoryIdLocal > 0 && x.TerritoryID == territoryIdLocal)).OrderBy(x => x.DateAssigned).FirstOrDefault();
 
 		return value;
 	}
